The attack step of the cry link action is hard to read. One loop decides which cached targets count against the skill's target count, checks that each target exists, fills in a long list of attack data fields, and then sets up and registers the entity. The target limit sits in a separate break inside the loop, so the loop header does not tell the whole story. Please separate describing an attack from choosing targets and spawning, and make the limit evident where the loop is declared. Which targets are hit, the ids, the field values and the order of spawning must all stay as they are.

The loop in Attack mixes jobs that change for different reasons. Its header walks the whole targets list, a break just inside cuts the walk short at targetNum, and then a nested existence check guards a run of assignments on a CryLinkAtkEntityData before the BattleCryLinkAtkEntity is built, given its speeds, created and registered. Nothing there is wrong in its results. The trouble is that anyone who wants to know which targets are attacked has to read past a dozen field copies, and anyone who adds a data field has to work three levels deep inside target selection.

The limit is the first thing I want to straighten out. The header says every index below targets.Count is visited, which is only true when targetNum is zero or less, or at least as large as the list. The real rule is the header combined with the negation of the break condition. Negating targetNum > 0 && i >= targetNum gives targetNum <= 0 || i < targetNum, so that expression can join targets.Count in the header and the break can go. The comment with the worked example describes the rule as a whole, so it belongs above the loop rather than inside it.

I considered computing an upper bound once before the loop, as the smaller of the two numbers. It reads a little better, but it fixes the count up front, while the present header asks targets.Count again on every pass. The list comes from the cache, and Create runs in the middle of the loop. I doubt that it touches that list, but that would still have to be checked, and a cleanup should not depend on it. Keeping both tests in the header evaluates the same things at the same moments, with the list length still tested first.

The second part is the data block. Everything from constructing the CryLinkAtkEntityData to setting transInfo only describes the attack, and it needs four inputs: the tree input, the releasing entity, its group index and the target id. That makes a clean private method which returns the filled object. What stays in the loop is then short: get the data, build the entity, set its speeds, create it, register it under the data's id. I leave those steps in place because they are the spawning itself, and splitting them off too would only leave a loop that forwards arguments.

The group index could be read inside the new method from the entity, saving a parameter. I am not doing that. Today it is read once before the loop, so a releasing entity that cannot be found fails there, even if none of the targets exist. Reading it later would let that case pass silently, and it would repeat the read for each target. Passing the value keeps both the timing and the failure as they are. The unique id is still requested once per existing target, after the existence check and before the entity is built.

Take targetNum 3 and the ids 11, 12, 13, 14 and 15, where 12 no longer exists. Today indices 0, 1 and 2 are examined, 12 is skipped, and at index 3 the break fires, so 11 and 13 get an attack entity. With the new header, index 3 fails i < targetNum while targetNum <= 0 is also false, so the loop ends at the same point with the same two entities. The missing target still uses up its slot, and 14 is not pulled in to replace it.

With targetNum 0 and the same list, the break never fires today and the walk ends at the list length, giving entities for 11, 13, 14 and 15. Under the new condition targetNum <= 0 is true for every index, so only targets.Count stops the loop and the result is again those four. A targetNum of 8 also examines all five, because the length test fails first.

A test should pin down those three limits, including the missing target inside the range, since that is where a rewritten loop condition would most easily drift. It should also check that each registered entity is keyed by its own data's id and carries the expected target id, group and group index, skill fields and transInfo, because a field lost while moving the assignments would compile without complaint. The new method is private, so nothing outside the class has to change.

@@ -32,32 +32,15 @@
             int targetNum = input.skill.GetTargetNum();
             BattleBaseEntity entity = battleEntityProxy.GetEntity(input.relEntityId);
             int groupIndex = entity.entityData.groupIndex;
-            for (int i = 0; i < targets.Count; i++)
+            // Example: targetNum 3 with five targets checks indices 0 to 2 only, while
+            // targetNum 0 or less checks all five. A missing target inside that range still
+            // uses up a slot.
+            for (int i = 0; i < targets.Count && (targetNum <= 0 || i < targetNum); i++)
             {
-                // Example: targetNum 3 with five targets checks indices 0 to 2 only, while
-                // targetNum 0 or less checks all five. A missing target inside that range still
-                // uses up a slot.
-                if(targetNum > 0 && i >=targetNum)
-                {
-                    break;
-                }
                 int targetId = targets[i];
                 if (battleEntityProxy.GetEntity(targetId) != null)
                 {
-                    CryLinkAtkEntityData atkEntityData = new CryLinkAtkEntityData();
-                    atkEntityData.entityType = BattleDefine.EntityType.btree;
-                    // Each entity gets its own unique id from the group index, and that id is
-                    // reused as its key in AddAtkEntity.
-                    atkEntityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
-                    atkEntityData.group = entity.entityData.group;
-                    atkEntityData.groupIndex = groupIndex;
-                    atkEntityData.relId = input.relEntityId;
-                    atkEntityData.skill = input.skill;
-                    atkEntityData.skillId = input.skill.skillId;
-                    atkEntityData.skillLev = input.skill.skillLev;
-                    atkEntityData.attr = EntityData.CreateAtkEntityAttr();
-                    atkEntityData.targetId = targetId;
-                    atkEntityData.transInfo = input.transInfo;
+                    CryLinkAtkEntityData atkEntityData = this.BuildAtkEntityData(input, entity, groupIndex, targetId);
                     BattleCryLinkAtkEntity battleAtkEntity = new BattleCryLinkAtkEntity(atkEntityData);
                     battleAtkEntity.nodeParam = this.param;
                     battleAtkEntity.InitAttr("base_move_speed", GetInt("moveSpeed"));
@@ -67,5 +50,25 @@
                 }
             }
         }
+
+        // Describes one attack by the releasing entity on a single target.
+        private CryLinkAtkEntityData BuildAtkEntityData(BTreeInput input, BattleBaseEntity entity, int groupIndex, int targetId)
+        {
+            CryLinkAtkEntityData atkEntityData = new CryLinkAtkEntityData();
+            atkEntityData.entityType = BattleDefine.EntityType.btree;
+            // Each entity gets its own unique id from the group index, and Attack reuses that id
+            // as its key in AddAtkEntity.
+            atkEntityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
+            atkEntityData.group = entity.entityData.group;
+            atkEntityData.groupIndex = groupIndex;
+            atkEntityData.relId = input.relEntityId;
+            atkEntityData.skill = input.skill;
+            atkEntityData.skillId = input.skill.skillId;
+            atkEntityData.skillLev = input.skill.skillLev;
+            atkEntityData.attr = EntityData.CreateAtkEntityAttr();
+            atkEntityData.targetId = targetId;
+            atkEntityData.transInfo = input.transInfo;
+            return atkEntityData;
+        }
     }
 }
